The weigh bar can only be set up once in its lifetime. Asking it to prepare for a second fish throws on the first rank prefab entry, and medals lit for the previous catch keep glowing. A panel that stays alive and shows several catches therefore has to recreate the whole bar. Make it possible to prepare the same bar again for each fish, with all glows off, normal points in use and progress back at the first mark. Medal objects must not be duplicated, even if their prefabs are still loading. The first setup should work as it does now.

Init is written as a one-time operation, and its own comment says so. It sets curMedalIndex to 0 and then calls MedalPrefabs.Add for keys 0 to 12. Dictionary.Add refuses a key that is already present, so a second Init on the same instance throws an ArgumentException at key 0, before it resolves the tables or looks at any medal. The bar is left half reset: the index is back at 0, but every glow that fired is still on.

That matters because the reward panel holds the bar in a field and finds it at a fixed place in its own hierarchy, so the bar lives as long as the panel does. Whether the panel is kept open between catches still has to be checked, but today it has no choice. Either the panel is rebuilt for each fish, or the second weigh-in fails.

The dictionary is only the first obstacle. If I made that part tolerant and stopped there, the loop would build a fresh Medal for every child and append it to _medals. With 13 children the list would hold 26 entries, the second half repeating the lengths of the first. The list would no longer rise from start to end, which anything walking it in order relies on. Each new Medal would also start with a null _go, so a second prefab would be created under the same holder.

So what I want is a repeatable Init that reuses what it already has. The alternative is a separate reset method next to it. That splits the starting state over two places: Init would define it for the first fish and the reset for all later ones, and the two could drift apart. It would also oblige the caller to remember which fish is the first. Letting Init mean "ready this bar for a fish" keeps one entry point and one definition.

Clearing the list and destroying the old objects is the other obvious route, and I don't like it. The thirteen prefabs come through Addressables, so a rebuild would start new loads for every catch, and the marks would stand empty until those finish. The objects themselves don't change between fish. Only the glow, the special flag and the progress do.

The prefab names are constant, so they belong in the initializer of the MedalPrefabs field and not in Init. The keys and strings stay exactly the same, and so does the public field. The one visible difference is that the dictionary is already filled before Init runs, where today it is empty until then. I can't think of a reason for anyone to depend on it being empty.

For the medals, the loop takes the entry at index i if there is one and makes a new Medal otherwise, adding it only after it has been set up. On the first call the list is normally empty, so every medal is new, as it is now. On a second call every child finds its medal and the count stays where it was. This rests on the children of tran_medalParent staying the same between calls, which I state in the comment on _medals because the code doesn't check it. The children are probably fixed in the prefab, so tracking additions and removals would be work for a case that doesn't arise.

The starting state moves into a SetUp method on Medal. It reads the length from the holder, stores the name, the parent and the two point values, switches the special flag off and turns the glow off. The length formula is unchanged: a holder with a height of 100 and an anchored y of -200 gives 100 / 2 + 200, which is 250. Reading it again on each Init costs little, and if the layout has moved that holder to -260 in the meantime, the second fish is measured against 310 and not against the old 250.

Resetting the special flag is deliberate. A new Medal starts with _isSpecalMedal false, so after a first Init the bar uses normal points. If the flag survived, a special fish followed by an ordinary one would score the ordinary one on the special scale. With the reset, a caller that wants special points selects them after Init for each fish, which is the order it needs on a fresh bar anyway, since before Init there are normally no medals to switch.

Loading needs the most care. CreateMedal tests only whether _go is null, and _go stays null until the await finishes. With a single Init that's harmless. With two calls in quick succession, both see null, both instantiate, and the later result overwrites the earlier reference, leaving an orphan object under the holder. I add an _isLoading flag that is set before the await and cleared in a finally block, so a second call during a load returns at once. Because the flag is cleared even when the load fails, a medal that ended up without an object gets another attempt at the next Init.

Turning the glow off has to accept a medal whose prefab hasn't arrived. DeactivateVFX therefore does nothing while _go is null. That is a normal state here and not an error being hidden: on the first Init no medal has its object when SetUp runs, and without an object there is no glow to switch off. ActivateVFX keeps its requirement that the prefab has loaded, as its comment says. Both methods look up the same child, so the name moves into a constant that they share.

Take a fish that lights the first three medals, followed by a second Init. Under the present lines the call throws at key 0, the three glows stay on, and nothing is read again. Under the new lines the call completes, _medals has the same number of entries as before, the three glows are off, every medal returns NormalPoint, and curMedalIndex is 0, so the next rising length starts from the first mark. Switching the child off and on again probably also replays the effect from its beginning, though that depends on how the prefab is set up and should be looked at in the editor.

A test should call Init twice and check that the medal count equals the child count, that each Medal is the same instance as before, and that Point returns the normal value after a special round. A second case should call Init twice before any load completes, then wait and check that each holder has exactly one instantiated medal. A third should light some glows, call Init and confirm they are inactive, then light the first one again. The first Init deserves a check too: the lengths, names and points should match what the object initializer assigns today.

The comments need to follow. The summary on _medals warns that Init must run only once, which stops being true, and the one on CreateMedal has to mention a load in progress. The file header gains a sentence on repeated setup, so that someone reading it learns that the bar can serve more than one fish.

@@ -2,7 +2,8 @@
  * Maps a fish's length on a ruler to a score, and back, by linear interpolation between medal
  * marks. Init builds one Medal per child of tran_medalParent. Each takes its length from the
  * child's layout and its normal and special points from two global config lists, and starts
- * loading its prefab through Addressables. IsSpecialSettlement switches all medals to their
+ * loading its prefab through Addressables. Calling Init again readies the same medals for the next
+ * fish: glows off, normal points, first mark next. IsSpecialSettlement switches all medals to their
  * special points, which both conversions read through Point. CheckIfTouchScore lights each medal's
  * glow in order as a rising length passes it.
  */
@@ -36,7 +37,10 @@
         public string medalName;
         public Transform Parent;
 
+        private const string GlowName = "fx_fishingreward_iconrate_glow";
+
         private GameObject _go;
+        private bool _isLoading;
         public bool _isSpecalMedal;
 
         public float Point
@@ -53,6 +57,22 @@
         }
 
 
+        /// <summary>
+        /// Puts the medal in its starting state for one fish: length read from the holder's layout,
+        /// points as given, normal points in use and glow off.
+        /// </summary>
+        public void SetUp(Transform parent, string prefabName, float normalPoint, float spPoint)
+        {
+            var rect = parent.GetComponent<RectTransform>();
+            Len = rect.sizeDelta.y / 2 - rect.anchoredPosition.y;
+            medalName = prefabName;
+            NormalPoint = normalPoint;
+            SpPoint = spPoint;
+            Parent = parent;
+            IsSpecialMedal(false);
+            DeactivateVFX();
+        }
+
         public void IsSpecialMedal(bool isSpecial)
         {
             _isSpecalMedal = isSpecial;
@@ -60,14 +80,24 @@
 
         /// <summary>
         /// Being async void, the load finishes after the call returns, so _go stays null until
-        /// then. Once _go is set, further calls create nothing.
+        /// then. Once _go is set, or while a load is still running, further calls create nothing.
         /// </summary>
         public async void CreateMedal()
         {
-            if (_go == null)
+            if (_go != null || _isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
             {
                 var go = await Addressables.InstantiateAsync(medalName, Parent.GetChild(0), false).Task;
                 _go = go;
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -76,34 +106,46 @@
         /// </summary>
         public void ActivateVFX()
         {
-            _go.transform.Find("fx_fishingreward_iconrate_glow").gameObject.SetActive(true);
-
-        }
-    }
-
-    /// <summary>
-    /// Init must run only once per instance: Dictionary.Add throws on keys it already added, and
-    /// _medals would gain a second set.
+            _go.transform.Find(GlowName).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns the glow off again. A medal whose prefab has not loaded yet has no glow to turn off.
+        /// </summary>
+        public void DeactivateVFX()
+        {
+            if (_go != null)
+            {
+                _go.transform.Find(GlowName).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Init may run again for each fish. It reuses these medals, matching them by index to the
+    /// children of tran_medalParent, so those children must stay the same between calls.
     /// </summary>
     public List<Medal> _medals = new List<Medal>();
-    public Dictionary<int, string> MedalPrefabs = new Dictionary<int, string>();
+    public Dictionary<int, string> MedalPrefabs = new Dictionary<int, string>()
+    {
+        { 0, "fishing_rate_d" },
+        { 1, "fishing_rate_c" },
+        { 2, "fishing_rate_c+" },
+        { 3, "fishing_rate_b" },
+        { 4, "fishing_rate_b+" },
+        { 5, "fishing_rate_a" },
+        { 6, "fishing_rate_a+" },
+        { 7, "fishing_rate_s" },
+        { 8, "fishing_rate_ss" },
+        { 9, "fishing_rate_sss" },
+        { 10, "fishing_rate_x" },
+        { 11, "fishing_rate_xx" },
+        { 12, "fishing_rate_xxx" },
+    };
 
     public void Init()
     {
         curMedalIndex = 0;
-        MedalPrefabs.Add(0, "fishing_rate_d");
-        MedalPrefabs.Add(1, "fishing_rate_c");
-        MedalPrefabs.Add(2, "fishing_rate_c+");
-        MedalPrefabs.Add(3, "fishing_rate_b");
-        MedalPrefabs.Add(4, "fishing_rate_b+");
-        MedalPrefabs.Add(5, "fishing_rate_a");
-        MedalPrefabs.Add(6, "fishing_rate_a+");
-        MedalPrefabs.Add(7, "fishing_rate_s");
-        MedalPrefabs.Add(8, "fishing_rate_ss");
-        MedalPrefabs.Add(9, "fishing_rate_sss");
-        MedalPrefabs.Add(10, "fishing_rate_x");
-        MedalPrefabs.Add(11, "fishing_rate_xx");
-        MedalPrefabs.Add(12, "fishing_rate_xxx");
 
 
         _tables = Context.container.Resolve<Tables>();
@@ -118,18 +160,16 @@
         for (int i = 0; i < parentChildCount; i++)
         {
             Transform parent = tran_medalParent.GetChild(i);
-            var rect = parent.GetComponent<RectTransform>();
-            Medal medal = new Medal()
-            {
-                Len = rect.sizeDelta.y / 2 - rect.anchoredPosition.y,
-                medalName = MedalPrefabs[i],
-                NormalPoint = nList[i],
-                SpPoint = specialList[i],
-                Parent = parent
-            };
+            // A repeated Init finds the medal of this child already in the list.
+            bool isNew = i >= _medals.Count;
+            Medal medal = isNew ? new Medal() : _medals[i];
+            medal.SetUp(parent, MedalPrefabs[i], nList[i], specialList[i]);
             // Loading starts without waiting, so medals may have no object yet when Init returns.
             medal.CreateMedal();
-            _medals.Add(medal);
+            if (isNew)
+            {
+                _medals.Add(medal);
+            }
         }
     }
 
